Searching the feed list is awkward. Typing in the search box does nothing until Enter or the search button is pressed, so results lag behind what the user sees typed. The whole text is also matched as one literal string: "paris pluie" finds nothing when one word is in the title and the other in the summary, and there is no way to leave out a topic. The list should refilter by itself shortly after the user stops typing. Each word should match on its own, "quoted phrases" should stay together, and a term starting with "-" should exclude items.

Today the search box feeds the FeedItems view through FeedItems_Filter, which calls MatchSearchCriteria for every FeedItem. MatchSearchCriteria takes _txtSearch.Text as one needle and looks for it, with IgnoreCase and IgnoreNonSpace, in Title, then Source, then Summary. The view is refreshed only from four places: Escape and Enter in _txtSearch_KeyDown, _btnSearch_Click and _btnCancel_Click. _txtSearch_TextChanged says outright that it only shows or hides the cancel button and does not refilter. So typing leaves the list showing results for older text until the user presses a key or clicks.

The matching is the second weakness. Because the text is one needle, the words must appear next to each other in one field and in the same order. Take an item with Title "Météo à Paris" and Summary "pluie demain". Searching "paris pluie" under the present lines calls IndexOf on each field with "paris pluie", finds it in none, and rejects the item. The user has no way to ask for "both words somewhere" and no way to say "not this". Quotes and a leading minus are treated as literal characters, so "-sport" only finds items that contain that exact hyphenated string.

There is also a subtle inconsistency. The filter reads _txtSearch.Text live. If the view refreshes for any other reason while the user is halfway through typing, the half-typed text filters the list even though the search was never applied. The filter should work from the search the user last applied, not from whatever happens to be in the box.

I want three things that serve one purpose, a search that behaves the way people expect from a search box. First, the view refilters after a short pause in typing. Second, the text is split into terms: plain words, "quoted phrases" kept whole, and terms with a leading minus that exclude items. An item passes when it contains every positive term in any of the three fields and no excluded term in any of them. Third, the terms are parsed once when the search is applied and kept in fields, so the filter no longer reparses, or reads the box, for each item.

For the pause I use a System.Windows.Threading.DispatcherTimer with a 400 millisecond interval, stopped and restarted in _txtSearch_TextChanged. Its Tick calls the new apply step, which stops the timer first, so the timer fires once per pause. A DispatcherTimer runs its Tick on the UI thread, and that matters because the tick touches _txtSearch and calls Refresh on the view. A System.Threading timer would need a dispatch back, and the file already lives entirely on the UI thread. I could refresh on every keystroke instead, but that reruns the culture-aware IndexOf over every item's Summary each time a character is typed, and the list would jump around while the user types. I create the timer before InitializeComponent, because the XAML probably can raise TextChanged while the search box loads. The handler then needs no null check.

The apply step collects what the four handlers duplicate today. It stops the timer, parses _txtSearch.Text into new include and exclude lists, swaps them into _includeTerms and _excludeTerms, remembers the text in _appliedSearchText, and refreshes the view. It takes a force flag. Enter, Escape, the search button and cancel pass true, so they keep refreshing unconditionally as they do now. That still matters when the text has not changed, because a refresh also rechecks the HideOldFeeds age test against DateTime.Now. The timer passes false and skips the refresh when the text equals the one already applied. So typing "a" and deleting it again within the delay does not refilter for nothing. Escape and cancel set the text to empty first, which restarts the timer through TextChanged. The forced apply then stops it at once, so no second refresh follows.

The parser walks the text and skips whitespace between terms. A '-' counts as an exclusion only when a non-whitespace character follows it. A lone "-" therefore stays a literal search for a hyphen, and "--x" excludes "-x". A term that starts with a double quote runs to the next quote, or to the end of the text when the quote is never closed, and its outer whitespace is trimmed. Otherwise the term runs to the next whitespace, so a quote in the middle of a word stays literal. Empty terms, such as "" or -" ", are dropped. With "new york" -sport the include list is ["new york"] and the exclude list is ["sport"].

MatchSearchCriteria keeps its name and signature and still returns true when there is nothing to match. An empty or whitespace-only text parses to two empty lists, which gives the same result the IsNullOrWhiteSpace check gives now. It first rejects the item on any excluded term, then requires every included term. The per-field test moves into a static helper that keeps the current CompareInfo, the IgnoreCase | IgnoreNonSpace options, the null-or-empty guards and the Title, Source, Summary order. So "ete" still finds "Été", and that comment moves with the code it describes. For the example above, "paris pluie" now parses to ["paris", "pluie"]. "paris" is found in Title and "pluie" in Summary, so the item is accepted.

FeedItems_Filter itself does not change. Non-FeedItem entries keep their default Accepted value, and the HideOldFeeds and ExpirationDelay test is untouched. With HideOldFeeds on and ExpirationDelay 30, an item dated 31 days ago is still rejected whatever the search says. Only the search half now reads the cached terms. If items are added and the view filters them while the user is typing, they are judged against the applied search, which matches what the rest of the list shows.

Window_Closing stops the timer right after Messenger.Default.Unregister. A tick pending at close would otherwise call FindResource and Refresh on a window that is going away. The comment about unregistering first stays true, because the unregister line still comes first.

The file header says the view is refreshed only on Enter, Escape, search or cancel. That becomes false, so I rewrite that sentence to describe the delayed refilter and the term syntax. I also rewrite the comments in _txtSearch_KeyDown and _txtSearch_TextChanged, since both currently state that typing does not refilter. I need System.Collections.Generic for List<string>. The timer and the globalization types stay fully qualified, as the file already does with System.Windows.Data and System.Globalization.

Nothing outside this class changes. The handlers keep their names, so the XAML wiring still holds, and the configuration keys are only read. Tests should pin down the parser. "a b" gives two include terms. "\"a b\" c" gives the phrase and c. "-a" gives one exclusion. A lone "-" is a literal include. An unclosed "\"a b" gives the phrase "a b". "\"\"" gives nothing. Whitespace-only text gives empty lists and accepts everything. Matching tests should show that terms can come from different fields, that one excluded hit rejects even when every include matches, and that diacritics and case are still ignored. A timing test should show that the timer path skips the refresh when the text equals the applied text, while Enter refreshes anyway.

@@ -3,13 +3,16 @@
  * tokens for the docking side, the options dialog and closing. On load the window registers as an
  * app bar, hands its handle to App, changes its extended style and may trigger a silent update
  * check. A click on an item opens a detail popup on the side away from the docked edge. The search
- * box and the HideOldFeeds and ExpirationDelay settings feed the filter of the FeedItems view,
- * which is refreshed only on Enter, Escape, search or cancel. Mouse and focus events switch
- * InterceptMouse on and off.
+ * box and the HideOldFeeds and ExpirationDelay settings feed the filter of the FeedItems view.
+ * Typing refilters the view after a short pause; Enter, Escape, search and cancel refilter it at
+ * once. The search text is split into words, "quoted phrases" and terms prefixed with '-', and an
+ * item must contain every word and phrase and none of the excluded terms. Mouse and focus events
+ * switch InterceptMouse on and off.
  */
 using GalaSoft.MvvmLight.Messaging;
 using Telnoto.FeedReader.Entities;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,6 +27,30 @@
         private AppBarAnchor _anchor = AppBarAnchor.Right;
         private InterceptMouse _interceptMouse;
 
+        /// <summary>
+        /// Delay between the last keystroke in the search box and the refiltering of the view.
+        /// </summary>
+        private const int SearchDelayMilliseconds = 400;
+
+        /// <summary>
+        /// Restarted on every change of the search text and stopped whenever the search is applied,
+        /// so it fires once, after the user pauses.
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer _searchTimer;
+
+        /// <summary>
+        /// Search text that the current terms were built from. A delayed apply compares against it
+        /// so that typing back to the same text does not refilter the view.
+        /// </summary>
+        private string _appliedSearchText = String.Empty;
+
+        /// <summary>
+        /// Words and phrases that an item must all contain, and terms that exclude it. Built from
+        /// the search text when the search is applied, not on every call of the filter.
+        /// </summary>
+        private List<string> _includeTerms = new List<string>();
+        private List<string> _excludeTerms = new List<string>();
+
         public MainWindow()
         {
             // True content selects Left and anything else selects Right. The handler only updates
@@ -33,6 +60,12 @@
 
             Messenger.Default.Register<NotificationMessageAction>(this, Token.ShowOptions, ShowOptions);
             Messenger.Default.Register<MessageBase>(this, Token.CloseApp, m => Close());
+
+            // Created before InitializeComponent, because the XAML may raise TextChanged on the
+            // search box while it loads.
+            _searchTimer = new System.Windows.Threading.DispatcherTimer();
+            _searchTimer.Interval = TimeSpan.FromMilliseconds(SearchDelayMilliseconds);
+            _searchTimer.Tick += SearchTimer_Tick;
 
             InitializeComponent();
 
@@ -81,6 +114,10 @@
             // Unregistering first stops messenger handlers from running against a window that is
             // closing.
             Messenger.Default.Unregister(this);
+
+            // A pending delayed search must not refresh the view of a closing window.
+            _searchTimer.Stop();
+
             AppBarFunctions.SetAppBar(this, AppBarAnchor.None);
         }
 
@@ -201,36 +238,41 @@
 
         private void _txtSearch_KeyDown(object sender, KeyEventArgs e)
         {
-            // Escape clears the text and refreshes. Enter only refreshes, because typing alone
-            // does not refilter the view.
+            // Escape clears the text and applies the search at once. Enter applies it at once
+            // instead of waiting for the pause after typing, and refreshes even when the text has
+            // not changed, so the age check of old items is evaluated again.
             if (e.Key == Key.Escape)
             {
                 _txtSearch.Text = String.Empty;
-                ((System.Windows.Data.CollectionViewSource)this.FindResource("FeedItems")).View.Refresh();
+                ApplySearch(true);
             }
             else if (e.Key == Key.Return)
             {
-                ((System.Windows.Data.CollectionViewSource)this.FindResource("FeedItems")).View.Refresh();
+                ApplySearch(true);
             }
         }
 
         private void _txtSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Only shows or hides the cancel button and does not refilter the view.
+            // Shows or hides the cancel button and restarts the delay, so the view is refiltered
+            // once the user stops typing rather than on every keystroke.
             bool enableCancel = !String.IsNullOrEmpty(_txtSearch.Text);
             _btnCancel.IsEnabled = enableCancel;
             _btnCancel.Visibility = enableCancel ? Visibility.Visible : Visibility.Collapsed;
+
+            _searchTimer.Stop();
+            _searchTimer.Start();
         }
 
         private void _btnSearch_Click(object sender, RoutedEventArgs e)
         {
-            ((System.Windows.Data.CollectionViewSource)this.FindResource("FeedItems")).View.Refresh();
+            ApplySearch(true);
         }
 
         private void _btnCancel_Click(object sender, RoutedEventArgs e)
         {
             _txtSearch.Text = String.Empty;
-            ((System.Windows.Data.CollectionViewSource)this.FindResource("FeedItems")).View.Refresh();
+            ApplySearch(true);
         }
 
         private void FeedItems_Filter(object sender, System.Windows.Data.FilterEventArgs e)
@@ -250,26 +292,132 @@
 
         private bool MatchSearchCriteria(FeedItem item)
         {
-            // An empty or whitespace-only search accepts every item.
-            if (String.IsNullOrWhiteSpace(_txtSearch.Text))
+            // No term at all, as with an empty or whitespace-only search, accepts every item.
+            if (_includeTerms.Count == 0 && _excludeTerms.Count == 0)
                 return true;
 
+            // One excluded term found in Title, Source or Summary rejects the item.
+            foreach (string term in _excludeTerms)
+            {
+                if (ContainsTerm(item, term))
+                    return false;
+            }
+
+            // Every word and phrase must be found, each in any of the three fields, so "paris
+            // pluie" finds an item with "Paris" in its title and "pluie" in its summary.
+            foreach (string term in _includeTerms)
+            {
+                if (!ContainsTerm(item, term))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool ContainsTerm(FeedItem item, string term)
+        {
             System.Globalization.CompareInfo comp = System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
             // IgnoreNonSpace drops diacritics, so with IgnoreCase a search for "ete" finds "Été".
             // Title, Source and Summary are tried in that order, and the first hit returns true.
             System.Globalization.CompareOptions option = System.Globalization.CompareOptions.IgnoreCase |
                                                          System.Globalization.CompareOptions.IgnoreNonSpace;
-            
-            if (!String.IsNullOrEmpty(item.Title) && comp.IndexOf(item.Title, _txtSearch.Text, option) >= 0)
+
+            if (!String.IsNullOrEmpty(item.Title) && comp.IndexOf(item.Title, term, option) >= 0)
                 return true;
 
-            if (!String.IsNullOrEmpty(item.Source) && comp.IndexOf(item.Source, _txtSearch.Text, option) >= 0)
+            if (!String.IsNullOrEmpty(item.Source) && comp.IndexOf(item.Source, term, option) >= 0)
                 return true;
 
-            if (!String.IsNullOrEmpty(item.Summary) && comp.IndexOf(item.Summary, _txtSearch.Text, option) >= 0)
+            if (!String.IsNullOrEmpty(item.Summary) && comp.IndexOf(item.Summary, term, option) >= 0)
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Builds the filter terms from the search text and refreshes the FeedItems view.
+        /// </summary>
+        /// <param name="force">Refresh even when the text is the one already applied.</param>
+        private void ApplySearch(bool force)
+        {
+            _searchTimer.Stop();
+
+            string text = _txtSearch.Text ?? String.Empty;
+            if (!force && text == _appliedSearchText)
+                return;
+
+            var includeTerms = new List<string>();
+            var excludeTerms = new List<string>();
+            ParseSearchText(text, includeTerms, excludeTerms);
+
+            _includeTerms = includeTerms;
+            _excludeTerms = excludeTerms;
+            _appliedSearchText = text;
+
+            ((System.Windows.Data.CollectionViewSource)this.FindResource("FeedItems")).View.Refresh();
+        }
+
+        private void SearchTimer_Tick(object sender, EventArgs e)
+        {
+            ApplySearch(false);
+        }
+
+        /// <summary>
+        /// Splits the search text into terms. Whitespace separates words, a double quote starts a
+        /// phrase that runs to the next quote or to the end of the text, and a leading '-' followed
+        /// by a word or phrase makes it an excluded term. A lone '-' is searched as is.
+        /// </summary>
+        private static void ParseSearchText(string text, List<string> includeTerms, List<string> excludeTerms)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+                return;
+
+            int i = 0;
+            while (i < text.Length)
+            {
+                // Skip the separators between terms.
+                while (i < text.Length && Char.IsWhiteSpace(text[i]))
+                    i++;
+
+                if (i >= text.Length)
+                    break;
+
+                bool exclude = false;
+                if (text[i] == '-' && i + 1 < text.Length && !Char.IsWhiteSpace(text[i + 1]))
+                {
+                    exclude = true;
+                    i++;
+                }
+
+                string term;
+                if (text[i] == '"')
+                {
+                    // An unclosed quote runs to the end of the text.
+                    int end = text.IndexOf('"', i + 1);
+                    if (end < 0)
+                        end = text.Length;
+
+                    term = text.Substring(i + 1, end - i - 1).Trim();
+                    i = end + 1;
+                }
+                else
+                {
+                    int start = i;
+                    while (i < text.Length && !Char.IsWhiteSpace(text[i]))
+                        i++;
+
+                    term = text.Substring(start, i - start);
+                }
+
+                // Empty phrases such as "" are dropped.
+                if (term.Length == 0)
+                    continue;
+
+                if (exclude)
+                    excludeTerms.Add(term);
+                else
+                    includeTerms.Add(term);
+            }
         }
 
         #region Resize
